SearchByEnumID accepts an identifier of any type, but it only recognises member names. When a caller passes a member's numeric value, such as the integer 35 or the text "35" for SNVT_temp, the search silently returns the SNVT_temp_p entry, which is a wrong type that looks like a valid answer. Numeric values from 0 to 89, given as a number or as plain decimal text, should resolve to the matching member, including 0 for NotSet. Names must keep resolving as they do today, and anything unrecognised, including numbers outside that range, must still give SNVT_temp_p.

SearchByEnumID takes an object, uses a string as it is, and sends everything else through Convert.ToString. After trimming, the only test on a cache miss is list.Find with MatchEnumID, and that predicate compares the text with member names. The signature therefore invites any kind of identifier, while the search understands only one kind. A number is converted to text faithfully and then matches nothing.

The harm lies in how the miss ends. A null result is replaced by the SNVT_temp_p entry, so the caller receives a normal-looking object and has no sign that the identifier was not understood. For the integer 35, searchID becomes "35", no member has that name, null is stored in reverseLookup, and the caller gets SNVT_temp_p although 35 is the value of SNVT_temp. Zero is just as misleading, because "0" is the value of NotSet and also ends up as SNVT_temp_p.

I want a second attempt between the name search and the fallback. If MatchEnumID finds nothing, FindByNumber tries to read the text as a number and look up the entry with that value. With the new lines, 35 and "35" both give SNVT_temp, and "0" gives NotSet. The text " snvt_temp " still resolves in the name search and never reaches the number step.

Keeping the name search first means that no name lookup changes its result. The two forms cannot compete either, because a C# enum member name cannot start with a digit, so no text of digits can be a name. The order therefore matters only for cost: names avoid a parse attempt, and numbers pay for one full scan of names before they are parsed. The result then goes into reverseLookup through the existing Add call, so that cost arises once per distinct text.

I considered testing the type of detailID and casting an int directly to ETypeLon. That would handle the boxed integer but not the text "35", and it would need further branches for short, long and other numeric types. Working on the trimmed text covers all of them in one place, since Convert.ToString has already brought them to the same form. Enum.TryParse is also tempting, but it accepts comma-separated names and signed numbers, and it succeeds for numbers that no member has, so I would have to filter its answers afterwards.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1", "+35", "3 5" and "35.5" are all rejected and go on to the fallback as they do now. Leading zeros are accepted, so "035" resolves to SNVT_temp as well and simply takes its own key in reverseLookup. A number too large for an int makes TryParse return false instead of throwing, which suits a method whose answer to unknown input is a default entry.

A number that parses but has no member needs no separate bounds check. The cast to ETypeLon is legal for any int, and SearchByValue looks for an entry with that value through List.Find, which yields null when there is none. So "90" gives null from FindByNumber, null is cached, and the caller receives SNVT_temp_p as before. The enum comment says that an entry's position equals its value, so indexing the list would also work, but it would need a range check and would tie the lookup to insertion order. I prefer to search by value.

SearchByValue writes its key to the static searchDetail field, while the identifier search uses searchID. Calling it from FindByNumber therefore does not disturb searchID, which is still needed as the key for reverseLookup.Add. The fallback a few lines further down already calls SearchByValue in the same way, so this adds no new kind of shared state. I pass the text to FindByNumber as a parameter so that it does not depend on yet another static field.

The visible effect for callers is limited to numeric identifiers from 0 to 89, which now give their own entry instead of SNVT_temp_p. Code that passes numbers and has come to rely on always getting SNVT_temp_p would see a different result, though that is probably the mistake this removes. The helper that creates an ETypeLonDetails for the type name "ETypeLon" uses the parameterless constructor, so it is unaffected. Several comments become incomplete or false, above all the one that says the integer 35 ends at the fallback, and they have to be brought into line.

A test should pin down that 35, "35" and " 35 " return SNVT_temp, that 0 returns NotSet and 89 returns SNVT_valve_mode. It should also check that 90, -1, "35.5" and an empty string still return SNVT_temp_p, and that "snvt_temp" and "NotSet" resolve by name. Each numeric case is worth calling twice, because the second call takes its answer from reverseLookup instead of from the search.

@@ -4,11 +4,12 @@
  * ninety-entry list once, before any static member is used. SearchByValue and SearchByEnumID each
  * write their key into a static field and then call List.Find with a private predicate that reads
  * that field, so the key has to be assigned first. Identifier searches compare against member
- * names, cache results per trimmed text in a case-insensitive dictionary, and fall back to the
- * SNVT_temp_p entry when nothing matches.
+ * names first and numeric member values second, cache results per trimmed text in a
+ * case-insensitive dictionary, and fall back to the SNVT_temp_p entry when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObjectStore.enumeration;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Members are numbered without gaps from 0 to 89. The static constructor adds entries in the
-    /// same order, so an entry's position in Details equals its numeric value.
+    /// same order, so an entry's position in Details equals its numeric value. SearchByEnumID
+    /// accepts these numbers as identifiers, so renumbering a member changes what callers get.
     /// </summary>
     public enum ETypeLon
     {
@@ -109,8 +111,8 @@
             list = new List<ETypeLonDetails>();
 
             // The text "Not set" has a space but the member name does not. SearchByEnumID("Not
-            // set") therefore finds nothing and returns the SNVT_temp_p entry, while "NotSet" or
-            // "notset" returns this one.
+            // set") therefore finds nothing and returns the SNVT_temp_p entry, while "NotSet",
+            // "notset" or "0" returns this one.
             list.Add(new ETypeLonDetails("Not set", ETypeLon.NotSet));
 
             list.Add(new ETypeLonDetails("SNVT_amp", ETypeLon.SNVT_amp));
@@ -236,12 +238,15 @@
         /// Example: " snvt_temp " is trimmed to "snvt_temp", misses the cache, matches SNVT_temp
         /// ignoring case, and is cached under that text. A later call with "SNVT_TEMP" hits the
         /// same cache entry because the dictionary ignores case.
+        /// A member's numeric value is accepted too, as a number or as decimal text: 35 and "35"
+        /// both return SNVT_temp. Numbers without a member, such as 90, return the SNVT_temp_p
+        /// entry like any other unknown identifier.
         /// </summary>
         public static ETypeLonDetails SearchByEnumID(object detailID)
         {
             // A string argument is used as is; any other object goes through Convert.ToString. The
-            // integer 35 therefore becomes "35", names no member, and ends at the SNVT_temp_p
-            // fallback rather than SNVT_temp.
+            // integer 35 therefore becomes "35", names no member, and is resolved by its numeric
+            // value below.
             searchID = detailID as string;
             searchID = searchID ?? System.Convert.ToString(detailID);
             searchID = searchID.Trim();
@@ -252,6 +257,10 @@
             if (!reverseLookup.TryGetValue(searchID, out found))
             {
                 found = list.Find(MatchEnumID);
+                // Member names cannot start with a digit, so a number never hides a name.
+                if (found == null)
+                    found = FindByNumber(searchID);
+
                 // Add cannot meet an existing key here because TryGetValue just failed for the
                 // same text.
                 reverseLookup.Add(searchID, found);
@@ -263,6 +272,24 @@
                 found = SearchByValue(ETypeLon.SNVT_temp_p);
 
             return found;
+        }
+
+        /// <summary>
+        /// Resolves text that holds a member's numeric value in plain decimal digits, such as "35"
+        /// for SNVT_temp. Returns null for any other text and for numbers that no entry has, so
+        /// that the fallback in SearchByEnumID still applies to them.
+        /// </summary>
+        private static ETypeLonDetails FindByNumber(string text)
+        {
+            int number;
+
+            // NumberStyles.None rejects signs, separators, decimal points and inner spaces. A
+            // number too large for an int fails here as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            // The cast is legal for undeclared numbers too; SearchByValue returns null for those.
+            return SearchByValue((ETypeLon)number);
         }
 
         /// <summary>
